The per-test database helper can only report numbers: how many rows a table has and how many distinct keys it carries. Tests of the index-creation and table-rebuild code therefore cannot check which keys were created, which columns a composite key covers or in what order, which columns a table has, or which tables exist. A count of 1 looks the same whether the right key or the wrong one is there. The helper should also be able to list the tables, a table's columns, its key names and the columns of a given key, in a stable order, so tests can assert exact schema shapes.

Today the helper has two ways to ask the server something. Execute runs a statement and returns nothing, and Scalar binds its extra arguments to @p0, @p1 and so on, runs the query and converts the single result to a long. Rows and Keys are thin wrappers over Scalar: Rows counts the table's rows, and Keys counts distinct INDEX_NAME values in information_schema.STATISTICS for this database and table. Nothing can bring back a list of values, so every schema assertion a test can make comes down to a number.

That is weak for the code these tests exercise. The tests check, for example, that cfdnotariosdet ends up with one key and that tburls ends up with none. Keys("cfdnotariosdet") returns 1 under the present lines whether that key is PRIMARY or some unrelated index, and whether a two-column key lists its columns in the intended order. Because the STATISTICS query counts DISTINCT INDEX_NAME, a composite key counts once however many columns it has, as the comment already notes. A key on the wrong columns passes. Column lists and table lists cannot be checked at all without each test opening its own connection.

What I want is a general way to read the first column of every row a query returns, with the same @pN binding Scalar uses, plus four small wrappers on top of it: the tables of the test database, the columns of a table, the key names of a table, and the columns of one named key. All of them read information_schema, restricted by TABLE_SCHEMA = Name so that other test databases on the same server, which run side by side with their own facti_test_ names, never leak in.

The parameter binding loop currently lives inside Scalar. Rather than copying it into the new reader, I am moving it into a private method that builds the MySqlCommand from the SQL, the open connection and the values array, and returns it. Scalar then calls that and ExecuteScalar, and the new list reader calls it and ExecuteReader. Scalar's behaviour does not change: same parameter names, same order, same Convert.ToInt64 on the result. The comment about Convert.ToInt64 moves along with the return it describes, and the summary on Scalar about @p0, @p1 stays true. I leave Execute alone; it binds nothing and runs whole scripts such as facti.sql, and routing it through the binder gains nothing.

I considered making Keys return the names and dropping the count, but callers assert on Keys as a long, for instance Assert.Equal(0, db.Keys("tburls")), and those must keep compiling and passing. So Keys stays exactly as it is and the name list is a separate method. I also considered returning a string array, but a List<string> fits xUnit's Assert.Equal and Assert.Contains just as well and is simpler to fill from a reader.

Ordering matters for assertions on sequences, so every query has an ORDER BY. Tables are ordered by TABLE_NAME, a table's columns by ORDINAL_POSITION so they come back in definition order, key names by INDEX_NAME, and the columns of one key by SEQ_IN_INDEX so a composite key reports its columns in key order rather than alphabetically. The key-name query uses SELECT DISTINCT on INDEX_NAME for the same reason Keys uses COUNT(DISTINCT): STATISTICS has one row per key column, and each key should appear once.

Edge cases: for a table that does not exist every query simply matches no rows, so the lists come back empty, just as Keys returns 0 in that case. The reader converts each value with Convert.ToString, which handles whatever string type the connector returns; these information_schema columns are never NULL, so DBNull does not arise. Name matching on TABLE_NAME follows the server's collation for information_schema, which on the local test server is probably case-sensitive for table names, so tests should pass names in the case the scripts create them. Each call opens and closes its own connection, the reader is disposed before the connection, and the list is returned after both are closed.

Two examples. For cfdnotariosdet after its create script runs, Keys gives 1 under the present and the new lines alike, while the new key-name list gives a single entry, probably "PRIMARY", which a test can now assert by name. For tburls after the index step, Keys gives 0 and the key-name list is empty, and the column list still returns every column in definition order, letting a test confirm the table kept its shape. For a two-column key, Keys counts it once while the key-column list returns both columns ordered by SEQ_IN_INDEX.

The file header describes the helpers as running SQL and counting rows and keys; that becomes incomplete, so it should also mention listing tables, columns and keys. The new methods need List<string>, which means adding a using for System.Collections.Generic. Nothing else in the file is affected: the constructor, Server, Config, BdDir, Rows and Dispose keep their current lines.

Tests worth writing against this: the table list of a fresh database equals the tables facti.sql creates and contains no entry from another facti_test_ database; the key-column list of a composite key comes back in key order; and every list for a nonexistent table is empty rather than throwing. Existing tests that use Rows, Keys, Scalar and Execute should pass unchanged, since their signatures and results are untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives each test its own database named facti_test_ plus ten hex characters, loaded from
- * facti.sql on the local server, with helpers to run SQL and count rows and keys; Dispose drops
- * it.
+ * facti.sql on the local server, with helpers to run SQL, count rows and keys, and list the
+ * tables, columns and keys it holds; Dispose drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DUtils.Models;
 using MySql.Data.MySqlClient;
@@ -56,21 +57,56 @@
             using (var conn = new MySqlConnection(Config.ToString(true)))
             {
                 conn.Open();
-                var cmd = new MySqlCommand(sql, conn);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                }
                 // Convert.ToInt64 takes whatever numeric type the server returns for COUNT or @@
                 // variables.
-                return Convert.ToInt64(cmd.ExecuteScalar());
+                return Convert.ToInt64(Command(sql, conn, values).ExecuteScalar());
             }
+        }
+
+        /// <summary>The first column of every row, as text; the values are bound as in Scalar.</summary>
+        public List<string> Strings(string sql, params object[] values)
+        {
+            var list = new List<string>();
+            using (var conn = new MySqlConnection(Config.ToString(true)))
+            {
+                conn.Open();
+                using (var reader = Command(sql, conn, values).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(Convert.ToString(reader.GetValue(0)));
+                    }
+                }
+            }
+            return list;
+        }
+
+        private static MySqlCommand Command(string sql, MySqlConnection conn, object[] values)
+        {
+            var cmd = new MySqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return cmd;
         }
 
         public long Rows(string table)
         {
             // The name is quoted, not bound, because a table name cannot be a parameter.
             return Scalar("SELECT COUNT(*) FROM `" + table + "`");
+        }
+
+        /// <summary>The tables of this database, in alphabetical order.</summary>
+        public List<string> Tables()
+        {
+            return Strings("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @p0 ORDER BY TABLE_NAME", Name);
+        }
+
+        /// <summary>The columns of the table, in the order they are defined.</summary>
+        public List<string> Columns(string table)
+        {
+            return Strings("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @p0 AND TABLE_NAME = @p1 ORDER BY ORDINAL_POSITION", Name, table);
         }
 
         /// <summary>The number of distinct keys the table has.</summary>
@@ -81,6 +117,18 @@
             return Scalar("SELECT COUNT(DISTINCT INDEX_NAME) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = @p0 AND TABLE_NAME = @p1", Name, table);
         }
 
+        /// <summary>The names of the table's keys, each once, in alphabetical order.</summary>
+        public List<string> KeyNames(string table)
+        {
+            return Strings("SELECT DISTINCT INDEX_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = @p0 AND TABLE_NAME = @p1 ORDER BY INDEX_NAME", Name, table);
+        }
+
+        /// <summary>The columns of one key of the table, in key order.</summary>
+        public List<string> KeyColumns(string table, string key)
+        {
+            return Strings("SELECT COLUMN_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = @p0 AND TABLE_NAME = @p1 AND INDEX_NAME = @p2 ORDER BY SEQ_IN_INDEX", Name, table, key);
+        }
+
         public void Dispose()
         {
             Execute("DROP DATABASE `" + Name + "`");
